Clearing the LoPolis settings today only overwrites keys 0 to 14 under LoPolis\Enviroment with random text. The values, and the subkey, stay in the user's registry. Clearing also fails outright if the settings were never read earlier in the same run.

We want a way to clear that removes those fifteen values instead. The subkey itself should go as well once nothing else is left in it. This option must work at any point in the program's life. The existing overwrite behaviour has to remain exactly as it is for the current call.

The class has two write paths into HKEY_CURRENT_USER\LoPolis\Enviroment. SetLoPolisValues(false) fills lopolisItems through BeriNastavitve and writes keys 1 to 10, plus key 0. SetRemValues writes keys 11 to 14. ClearRegistryValues calls SetLoPolisValues(true). That loop runs i from 0 while i < 15: it puts a CreateRandomString result into lopolisItems[i] and writes it encrypted with lopolisItems[4]. The comment in ClearRegistryValues states it plainly: values are overwritten with random text, not deleted from the registry.

That leaves two gaps. First, after a clear the user's hive still holds fifteen named values under the subkey. Nothing in this class ever removes them, so a clean uninstall-style reset cannot be done from here. Second, the clearing loop writes into lopolisItems without allocating it. BeriNastavitve is the only place that does "lopolisItems = new string[15]". If ClearRegistryValues runs in a process where SetLoPolisValues(false) has not run yet, lopolisItems[i] is indexed on a null array. The clear then throws before it has written anything. Both RegistryValues.SetLoPolisValues(false) and RegistryValues.ClearRegistryValues() are called from cm, so the order depends on how that class drives things. The file header already warns about this.

What I want is an option on the clearing operation: delete keys 0 to 14 rather than overwrite them. It is a second overload, ClearRegistryValues(bool removeValues). The existing parameterless ClearRegistryValues() keeps its body untouched, so cm's call still compiles and still overwrites with random text exactly as today. Passing false to the new overload does the same thing by calling SetLoPolisValues(true). Passing true walks the same key range and deletes each value. I prefer an overload to a default parameter because it leaves the existing method signature byte for byte the same for anything already compiled against it.

I considered adding a third mode to SetLoPolisValues itself, for example turning the bool into something richer. That method is internal and called from cm with false. Changing its parameter would ripple into a caller for no gain. Deleting needs nothing that SetLoPolisValues has: no lopolisItems, no password in slot 4, no Crypto.Encrypt. So the delete path lives beside it and never touches lopolisItems. That is also why the delete option works before BeriNastavitve has run. The old path's dependency is simply not on this route.

The range has to match what the writers produce: keys "0" through "14". Right now the number 15 appears as a literal twice, once in the clearing loop and once in BeriNastavitve's allocation. A third copy in the delete loop invites the three drifting apart. I am introducing one private constant for the count of values under the subkey. Both existing uses and the new loop will read it. Its value is 15, so the allocation size and the overwrite loop bound are unchanged. The write loop in SetLoPolisValues(false), with its bound of 10, stays as it is, because it really does cover a different range.

For the registry work I add a Delete helper shaped like the existing Set. It builds the same Basepath + @"\" + Path string and opens the subkey under CurrentUser for writing. Unlike Set, a missing subkey is not created; the helper just returns, since there is nothing to delete. It calls DeleteValue(Key, false). The false argument means a value that is already absent is not an error. That matters when keys 11 to 14 were never written because SetRemValues never ran, or when the option is used twice in a row. The key is then closed, as Set does.

After the values are gone, the subkey should go too, but only when that is safe. I add a DeleteIfEmpty helper. It opens the subkey read-only and checks that ValueCount and SubKeyCount are both zero. It closes the handle, and only then calls DeleteSubKey(path, false). Closing first avoids holding an open handle on the key being deleted. The false argument again tolerates the subkey vanishing in between. The emptiness check means that anything else written under Enviroment, by another part of the program or a future version, is left alone. That also keeps DeleteSubKey away from the case where it would throw because child keys exist. The parent LoPolis key is never touched, since other settings may well live there (SettingsManager probably stores its values somewhere under it, which still has to be checked).

Take a fresh process where ClearRegistryValues() is the first thing called. Today lopolisItems is null, so the assignment at i = 0 throws NullReferenceException and no registry value changes. After the change, ClearRegistryValues() still behaves exactly that way; I am not altering it. ClearRegistryValues(true) in the same situation opens the subkey and deletes whichever of "0" to "14" exist. It then removes Enviroment if it ends up empty, and returns normally.

Take a second case, after SetRegistryValues has completed, so keys 0 to 14 all hold values. ClearRegistryValues() leaves fifteen values of 10 to 30 random characters each, encrypted with the new item 4 from index 4 onwards. ClearRegistryValues(true) leaves no values at all, and the Enviroment subkey no longer exists. A later SetRegistryValues recreates it through Set, because Set already calls CreateSubKey when OpenSubKey returns null. So the delete option does not break a subsequent write.

Static state needs a decision. The delete path leaves lopolisItems, remItems and programUpdateURL as they were. programUpdateURL is derived from a fixed per-database address in SetRemValues, not from anything stored in the registry. Updater reads it to download archives, so nulling it here would change what Updater gets after a clear. The overwrite path does not null it either, and I keep the two consistent. lopolisItems is also left alone, so a later ClearRegistryValues() after SetLoPolisValues(false) behaves exactly as today.

Error handling follows Set's style: no try/catch in the helpers. Missing keys and values are handled through the Registry API's own "throw on missing" flags. Genuine failures such as an access violation surface just as they would from Set. The header comment at the top of the file currently says the clearing path needs BeriNastavitve first. I extend it to say that clearing can instead delete keys 0 to 14, and the subkey once empty, without that precondition. The comment inside the parameterless ClearRegistryValues stays true, and I point it at the new option.

A test should pin down several things. After SetRegistryValues, ClearRegistryValues(true) leaves no values named "0" to "14" and no Enviroment subkey. If an unrelated value is placed under Enviroment beforehand, it survives and the subkey stays. Calling ClearRegistryValues(true) twice, or with no subkey present at all, does not throw. ClearRegistryValues(false) and ClearRegistryValues() both still leave fifteen non-empty values. After a delete, SetRegistryValues writes all fifteen keys again.

@@ -5,7 +5,8 @@
  * from pixels of an embedded image, replaces the fourth with a service address chosen by database,
  * writes keys 11 to 14 and derives ProgramUpdateURL from that address. ProgramUpdateURL stays null
  * until SetRemValues has run. The clearing path writes into lopolisItems without allocating it, so
- * BeriNastavitve must have run first.
+ * BeriNastavitve must have run first. ClearRegistryValues(true) instead deletes keys 0 to 14, and the
+ * subkey once nothing else is left in it; that path does not need BeriNastavitve.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// others.
         /// </summary>
         private static string[] lopolisItems;
+
+        /// <summary>
+        /// Number of values written under LoPolis\Enviroment (keys 0 to 14) and the size of
+        /// lopolisItems.
+        /// </summary>
+        private const int RegistryValueCount = 15;
         
         /// <summary>
         /// Set only by SetRemValues; Updater.Download fetches its archives from here.
@@ -73,7 +80,30 @@
         public static void ClearRegistryValues()
         {
             // Values are overwritten with random text, not deleted from the registry.
+            // ClearRegistryValues(true) deletes them instead.
             SetLoPolisValues(true);
+        }
+
+        /// <summary>
+        /// With removeValues false this is the same as ClearRegistryValues(): keys 0 to 14 are
+        /// overwritten with random text. With removeValues true keys 0 to 14 are deleted from the
+        /// LoPolis\Enviroment subkey instead, and the subkey itself is deleted when it holds no
+        /// other values or subkeys. Deleting does not need BeriNastavitve to have run.
+        /// </summary>
+        public static void ClearRegistryValues(bool removeValues)
+        {
+            if (!removeValues)
+            {
+                SetLoPolisValues(true);
+                return;
+            }
+
+            for (int i = 0; i < RegistryValueCount; i++)
+            {
+                Delete("LoPolis", "Enviroment", i.ToString());
+            }
+
+            DeleteIfEmpty("LoPolis", "Enviroment");
         }
 
         /// <summary>
@@ -99,7 +129,7 @@
             }
             else
             {
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < RegistryValueCount; i++)
                 {
                     lopolisItems[i] = CreateRandomString();
                     Set("LoPolis", "Enviroment", i.ToString(), Utils.Crypto.Encrypt(lopolisItems[i], lopolisItems[4]));
@@ -110,7 +140,7 @@
         private static void BeriNastavitve()
         {
             // A new array on each call, so random items left from clearing are discarded.
-            lopolisItems = new string[15];
+            lopolisItems = new string[RegistryValueCount];
 
             DataTable dtSet = null;
             dtSet = cm.db.GetDataTable("SELECT * FROM dbo._SetLoPolis;", "Set");
@@ -334,5 +364,48 @@
             rk.Close();
             #endregion
         }
+
+        /// <summary>
+        /// Opens the subkey under HKEY_CURRENT_USER for writing and deletes one value. A missing
+        /// subkey or value is not an error.
+        /// </summary>
+        private static void Delete(string Basepath, string Path, string Key)
+        {
+            string path = Basepath + @"\" + Path;
+
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, true);
+
+            if (rk == null)
+            {
+                return;
+            }
+
+            rk.DeleteValue(Key, false);
+            rk.Close();
+        }
+
+        /// <summary>
+        /// Deletes the subkey under HKEY_CURRENT_USER only when it has no values and no subkeys
+        /// left, so anything else stored under it is kept.
+        /// </summary>
+        private static void DeleteIfEmpty(string Basepath, string Path)
+        {
+            string path = Basepath + @"\" + Path;
+
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, false);
+
+            if (rk == null)
+            {
+                return;
+            }
+
+            bool empty = rk.ValueCount == 0 && rk.SubKeyCount == 0;
+            rk.Close();
+
+            if (empty)
+            {
+                Registry.CurrentUser.DeleteSubKey(path, false);
+            }
+        }
     }
 }
